The article category list in the admin screen shows the tree wrongly. A sub-category that has children of its own is drawn with no indentation, so it looks like a top-level category. Categories nested two or more levels deep get the same single indent as direct children, so the nesting cannot be read off the list. Administrators use this list to reorder, hide and delete categories, so the displayed structure needs to match the real one. Each row should be indented according to how deep it sits, whether or not it has children.

When a data row is bound, the current code picks an icon and a prefix from two columns of the bound row, `child` and `ParentID`. A non-zero `child` count always gives the plus icon with nothing in front of it. Only in the childless branch does the code look at `ParentID`, and a non-zero value there adds two full-width spaces before the nofollow icon. Indentation therefore depends on having no children. The parent check is nested inside the `else`, so a category that is both a child and a parent falls into the first branch and is never indented.

Take a top-level category with ClassID 3, a sub-category with ClassID 5 under it that has two children (`child` is 2), and one of those children with ClassID 8 and `child` 0. With the present lines, row 3 renders as the plus icon and its name. Row 5 renders exactly the same way, plus icon with no indent, so it looks like a sibling of 3. Row 8 renders as two full-width spaces, the nofollow icon and its name. That is the same indent a childless direct child of 3 would get, so nothing shows that 8 sits under 5 rather than under 3.

Two things are wrong. The indent is tied to the wrong condition, and it has only one step. Fixing the first alone would still leave every nested level at the same depth. So I want the indent to come from the row's real depth in the tree, with the icon chosen separately from `child` as it is now.

The bound row gives only `ParentID`, not a depth. I could ask the business layer for a depth column. That would mean assuming `GetArticleClassForCompositor` can return something it may not, and changing shared code for a display problem. The rows are bound one at a time in the order the data source returns them. That order is probably the compositor order, with each parent ahead of its children, since the page is meant to show a tree that can be moved up and down. So I can remember each row's depth by ClassID as it binds. A row with `ParentID` 0 has depth 0. Any other row has its parent's remembered depth plus one. The indent is then two full-width spaces per level, which keeps the exact spacing the page uses today for one level.

For the memory I use a `Hashtable` field keyed by ClassID, which fits the era and style of the page. This needs a `using System.Collections;` import. The table has to be emptied at the start of every bind, or a rebind after a command would read depths left over from the previous pass. `ItemDataBound` only runs inside `DataBind`, and `LoadData` is the only place that binds, on the first request and after every command from a data row. Clearing the table at the top of `LoadData` covers every case. A postback that binds nothing never reads the table.

If a row's parent has not been seen yet, because the order is not strictly parents-first or the parent is missing from the result, I fall back to depth 1. That is exactly the indent a non-zero `ParentID` gets today, so the worst case is the current behaviour for childless rows, never less indent than now. Boxed int keys compare by value in a `Hashtable`, so `ContainsKey(parentID)` finds entries stored under `classID` without trouble.

Under the new lines the example renders like this. Row 3 has depth 0 and shows the plus icon with no prefix, as before. Row 5 finds 3 at depth 0, gets depth 1, and renders as two full-width spaces, the plus icon and its name. Row 8 finds 5 at depth 1, gets depth 2, and renders as four full-width spaces, the nofollow icon and its name. A childless top-level row and a childless direct child render exactly as they do today.

The icon choice does not change: plus for a non-zero `child`, nofollow otherwise. The icon markup, the order of prefix, icon and original cell text, and the handling of the edit link and delete confirmation further down are all untouched. The commands do not depend on the cell text, because they read the key from `DataKeys`, so reordering and toggling behave as before. The existing comment above the icon block describes the old two-case rule and its example, so it has to be rewritten for the depth rule. The summary at the top of the file says the icon shows "whether the category has children or a parent". That needs to say the name is indented by depth instead.

A test should bind a small table with a top-level parent, a child that itself has children, and a grandchild. It should check that the prefixes before the icon are zero, one and two pairs of full-width spaces. It should also check that a childless top-level row and a childless direct child keep their current markup. A second case should put a child row before its parent and confirm it falls back to a single indent. A rebind after a command should give the same output as the first bind.

@@ -3,10 +3,12 @@
  * category's visibility, delete it, or move it up or down. Page_Load checks the Admin_ArticleClass
  * authority and binds the grid only on the first request. On postbacks, row commands load the
  * category through its data key, apply the change, and rebind through LoadData. Row events style
- * each data row, put a tree icon before the name that shows whether the category has children or a
- * parent, and set up the edit link and the delete confirmation.
+ * each data row, put a tree icon before the name that shows whether the category has children,
+ * indent the name by the category's depth in the tree, and set up the edit link and the delete
+ * confirmation.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -32,6 +34,9 @@
 		private NewsCategory arc;
         private LinkButton lb;
         private HyperLink hl;
+        // ClassID -> depth of each category bound so far, so that rows below a parent can be
+        // indented one level further than it.
+        private Hashtable classDepth = new Hashtable();
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -54,6 +59,8 @@
         private void LoadData()
         {
             this.arc = new NewsCategory();
+            // Depths are worked out afresh for every bind.
+            this.classDepth.Clear();
             this.ListArticleClass.DataSource = this.arc.GetArticleClassForCompositor();
             // Setting DataKeyField makes DataKeys[ItemIndex] in ItemCommand return the row's
             // ClassID.
@@ -102,24 +109,37 @@
                 lb.Text = Utils.ImgState(Convert.ToBoolean(drv["isShow"]));
                                              
                 
-                // A non-zero child count gets the plus icon. Childless rows get the nofollow icon,
-                // with two full-width spaces before it when ParentID is non-zero. For example, a
-                // childless row with ParentID 3 renders as indent, nofollow icon, then its name.
+                // Every category is indented by two full-width spaces per level below the top,
+                // whether or not it has children of its own. A non-zero child count gets the plus
+                // icon; childless rows get the nofollow icon. For example, a row whose parent is a
+                // top-level category renders as one indent, its icon, then its name, and that
+                // row's own children get two indents.
+                int classID = Convert.ToInt32(drv["ClassID"]);
+                int parentID = Convert.ToInt32(drv["ParentID"]);
+                int depth = 0;
+                if (parentID != 0)
+                {
+                    // A parent bound earlier gives the exact level; otherwise assume one level down.
+                    depth = this.classDepth.ContainsKey(parentID) ? (int)this.classDepth[parentID] + 1 : 1;
+                }
+                this.classDepth[classID] = depth;
+
+                string indent = String.Empty;
+                for (int i = 0; i < depth; i++)
+                {
+                    indent += "　　";
+                }
+
+                string icon;
                 if (Convert.ToInt32(drv["child"]) != 0)
                 {
-                    e.Item.Cells[0].Text = "<img src='images/plus.gif' border='0' />" + e.Item.Cells[0].Text;
+                    icon = "<img src='images/plus.gif' border='0' />";
                 }
                 else
                 {
-                    if (Convert.ToInt32(drv["ParentID"]) != 0)
-                    {
-                        e.Item.Cells[0].Text = "　　<img src='images/nofollow.gif' border='0' />" + e.Item.Cells[0].Text;
-                    }
-                    else
-                    {
-                        e.Item.Cells[0].Text = "<img src='images/nofollow.gif' border='0' />" + e.Item.Cells[0].Text;
-                    }
+                    icon = "<img src='images/nofollow.gif' border='0' />";
                 }
+                e.Item.Cells[0].Text = indent + icon + e.Item.Cells[0].Text;
                               
                 // The edit and delete controls are found by ID in the last cell, so that column
                 // must stay last.
